Resolving a table name to its data structure type fails whenever the list of view changes has more than one entry for that table, unless the table is "verlauf" or "schulung". This happens even when every entry names the same structure, for example two views that show the same table. Such tables get an error report and no type, so checks that depend on the type cannot run for them. Several entries that agree on one structure should resolve to that structure. Entries that name different structures should still be reported as an error.

ErmittleDatentyp first collects the datenstruktur of every list entry whose tabelle equals the requested name. With exactly one entry, it loads the type by simple name from the Patientendaten namespace, ignoring case. With no entries, it falls back to the fixed dictionary, the "em\" prefix and the switch. With more than one entry, only two names are handled: "verlauf" maps to Verlauf and "schulung" maps to Schulung. Every other table throws "Mehrere Datenstrukturen für die Tabelle ... gefunden!!!". The catch reports that and returns null.

The multi-entry branch never looks at what the entries say. It is natural for the resource dictionary to hold several views on one table, for example a selection mask and a display mask. Those entries normally carry the same datenstruktur, and they are not ambiguous. The only real conflict is entries that name different structures. I know that the duplicate-record check loads the whole list with HoleListeAnsichtWechseln and calls ErmittleDatentyp(tabelle). For every table with more than one view, other than "verlauf" and "schulung", it therefore gets null plus an error message, and it is probably skipped.

My plan is this. In the multi-entry branch I keep the "verlauf" and "schulung" cases as they are and in the same order, so their fixed types do not change. For any other table I reduce the structure names to the distinct, non-empty ones. If exactly one remains, I load that type. Otherwise I throw the existing exception with its existing text. I compare the names with StringComparer.OrdinalIgnoreCase. The type lookup already passes ignoreCase true, so "Basalrate" and "basalrate" load the same type and should not count as a conflict. Entries with an empty datenstruktur are ignored. The single-entry branch already treats an empty name as "no type" rather than as a competing type, so such an entry says nothing against the named one.

The Assembly.Load(...).GetType(..., true, true) call is now needed in two branches. I move it into a small private static helper in the list class, and the single-entry branch calls the helper too, so both paths resolve names the same way. The behaviour of the single-entry branch stays the same: throwOnError is still true, so an unknown name still ends in the catch. I considered extending the hard-coded verlauf/schulung chain instead, one table at a time. That only moves the problem to the next table that gets a second view. The resource entries already hold the information, so the decision should come from them.

Edge cases. If several entries exist and all of their names are empty, no distinct name remains, and the branch still throws as it does today. I keep that, because it is not clear what such a table should mean, and the message stays unchanged. If two entries name different structures, for example "Basalrate" and "ICT", two distinct names remain and the exception is thrown as before. A null tabelle never reaches this branch with several entries. The Where uses ==, and the list entries hold "" rather than null, because the dependency properties default to "". The existing ContainsKey comment for the no-entry path stays true.

Two examples. Take a table "x" with two entries that both name "Basalrate". Today lstStrukturen has two elements, the table is neither "verlauf" nor "schulung", the exception is reported and null is returned. With the new code, the distinct non-empty names are just "Basalrate", so the Basalrate type is returned and nothing is reported. Now take the same table with entries "Basalrate" and "ICT". Both today and afterwards, two distinct names remain, the "Mehrere Datenstrukturen" exception is reported and the result is null.

Comments have to follow. The method summary says several entries are accepted only for "verlauf" and "schulung". It must now describe the agreeing-entries rule. The inline comment above the multi-entry branch says other tables with several entries throw, which is no longer true in general. The class-level header comment only says list entries come first, and that stays correct.

A test should pin down several things. Agreeing duplicates resolve to the type. Names that differ only in case also resolve. A mix of one named entry and one empty entry resolves to the named type. Conflicting names still yield null with a reported error. All-empty duplicates still yield null with a reported error. "verlauf" and "schulung" still return Verlauf and Schulung whatever their entries name. The single-entry path keeps returning the same types as before.

@@ -361,9 +361,10 @@
         /// Tries three sources in turn. First the list entries for the table: exactly one entry
         /// names a type by its simple name, which is looked up case-insensitively in the namespace
         /// QuaroVio.Daten.Datenstrukturen.Patientendaten of assembly
-        /// QuaroVio.Daten.Datenstrukturen. Second, several entries are accepted only for "verlauf"
-        /// and "schulung". Third, with no entries, a fixed dictionary, the "em\" prefix and a
-        /// switch are used.
+        /// QuaroVio.Daten.Datenstrukturen. Second, several entries are accepted for "verlauf" and
+        /// "schulung", and for any other table whose entries all name the same structure (ignoring
+        /// case and entries without a name). Third, with no entries, a fixed dictionary, the "em\"
+        /// prefix and a switch are used.
         /// </summary>
         public System.Type ErmittleDatentyp(string tabelle)
         {
@@ -383,12 +384,15 @@
                     // error. GetType is called with throwOnError true, so an unknown name ends in
                     // the catch.
                     if (!string.IsNullOrEmpty(lstStrukturen[0]))
-                        harkunft = System.Reflection.Assembly.Load("QuaroVio.Daten.Datenstrukturen").GetType("QuaroVio.Daten.Datenstrukturen.Patientendaten." + lstStrukturen[0], true, true);
+                        harkunft = LadeDatentyp(lstStrukturen[0]);
                 }
                 else
                 {
-                    // Other tables with several entries throw, and the catch turns that into a
-                    // reported error and null.
+                    // For other tables with several entries, entries without a structure name are
+                    // ignored. If the rest all name the same structure, ignoring case as the type
+                    // lookup does, that type is used. Otherwise, or when no entry names a
+                    // structure, the table throws, and the catch turns that into a reported error
+                    // and null.
                     if (lstStrukturen.Count > 1)
                     {
                         if (tabelle == "verlauf")
@@ -396,7 +400,15 @@
                         else if (tabelle == "schulung")
                             harkunft = typeof(Datenstrukturen.Patientendaten.Schulung);
                         else
-                            throw new System.Exception("Mehrere Datenstrukturen für die Tabelle '" + tabelle + "' gefunden!!!");
+                        {
+                            List<string> lstNamen = lstStrukturen.Where(x => !string.IsNullOrEmpty(x))
+                                                                 .Distinct(StringComparer.OrdinalIgnoreCase)
+                                                                 .ToList();
+                            if (lstNamen.Count == 1)
+                                harkunft = LadeDatentyp(lstNamen[0]);
+                            else
+                                throw new System.Exception("Mehrere Datenstrukturen für die Tabelle '" + tabelle + "' gefunden!!!");
+                        }
                     }
                     else
                     {
@@ -437,6 +449,15 @@
             }
             return harkunft;
         }
+
+        /// <summary>
+        /// Loads a data structure type by its simple name from the namespace
+        /// QuaroVio.Daten.Datenstrukturen.Patientendaten, ignoring case. An unknown name throws.
+        /// </summary>
+        private static System.Type LadeDatentyp(string datenstruktur)
+        {
+            return System.Reflection.Assembly.Load("QuaroVio.Daten.Datenstrukturen").GetType("QuaroVio.Daten.Datenstrukturen.Patientendaten." + datenstruktur, true, true);
+        }
         #endregion
 
         #region Variablen
